While a restore or delete of a link is running, the restore window stays fully usable: Restore can be pressed again and Delete can be pressed mid-restore. Each press starts another operation on the same archived file. Only one restore or delete should run at a time. If an operation fails to start, the window should become usable again.

Both click handlers build a fresh Archiver for the link file and start the operation straight away. bRestore_Click copies the check-box states into the archiver, subscribes ReadEnd to close the form and calls DoRead. bDelete_Click does the same with DeleteEnd and DoDelete. The form is only closed from those end events, and the names suggest the read and delete probably run in the background. Nothing stops the user from interacting with the form in the meantime. The Restore and Delete buttons stay enabled, and so do the two check boxes. Restore is also the AcceptButton, so a second Enter press counts too.

Take two quick clicks on Restore today. They create two Archivers with the same FileName and the same CscID and Password, both calling DoRead, and both later calling Close. Clicking Delete while a restore runs is worse: DoDelete starts on the archive that DoRead is still reading. After the fix, the first Restore disables bRestore, bDelete, cbCheckHash and cbStartApplication before DoRead. A second click then does nothing, and Delete cannot be pressed until the form closes.

I put the guard in one helper that both handlers share. It returns false when bRestore is already disabled and otherwise disables the four controls. That covers the autoSave route too, since LoadForm_Shown calls bRestore_Click directly rather than through a button press. The enabled state of bRestore is the flag, so I need no separate busy field that could drift from what the user sees. I considered disabling only the button that was pressed. But the real conflict is between a restore and a delete on the same file, so both buttons have to go. The check boxes go as well, because changing them mid-restore has no effect and would mislead.

The guard runs just before the end-event subscription, after the archiver is configured. An exception from reading the link info therefore leaves the form untouched, as today. Only DoRead and DoDelete themselves sit in a try block. If either throws, a small counterpart helper re-enables the controls and the exception is rethrown unchanged, so callers see the same failure as before. On the normal path nothing is re-enabled, because the end event closes the form. If the end event ever fires synchronously inside DoRead, the form is already closing and the catch never runs.

Tests should pin down four things. A second call to bRestore_Click while a read is pending starts no second read. bDelete_Click is ignored while a read is pending. A DoRead that throws leaves Restore and Delete enabled again. The autoSave path still starts exactly one restore.

@@ -39,6 +39,26 @@
             return archiver;
         }
 
+        /// <summary>
+        /// Locks the form so only one restore or delete runs at a time.
+        /// Returns false if an operation is already running.
+        /// </summary>
+        private bool BeginOperation()
+        {
+            if (!bRestore.Enabled)
+                return false;
+            SetControlsEnabled(false);
+            return true;
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            bRestore.Enabled = enabled;
+            bDelete.Enabled = enabled;
+            cbCheckHash.Enabled = enabled;
+            cbStartApplication.Enabled = enabled;
+        }
+
         private void LoadForm_Shown(object sender, EventArgs e)
         {
             if (_autoSave)
@@ -56,15 +76,35 @@
             archiver.RemotePassword = info.RemotePassword;
             archiver.AutoSave = _autoSave;
             archiver.BatchLogFile = _batchLogFile;
+            if (!BeginOperation())
+                return;
             archiver.ReadEnd += delegate { this.Close(); };
-            archiver.DoRead();
+            try
+            {
+                archiver.DoRead();
+            }
+            catch
+            {
+                SetControlsEnabled(true);
+                throw;
+            }
         }
 
         private void bDelete_Click(object sender, EventArgs e)
         {
             Archiver archiver = NewArchiver();
+            if (!BeginOperation())
+                return;
             archiver.DeleteEnd += delegate { this.Close(); };
-            archiver.DoDelete();
+            try
+            {
+                archiver.DoDelete();
+            }
+            catch
+            {
+                SetControlsEnabled(true);
+                throw;
+            }
         }
 
         #region Component Designer generated code
